The rollback code in the migration service is harder to follow than what it does. Undoing a number of steps goes through a target index, a separate list and a position lookup per migration, and finding a named target first builds a paired list. Make both read directly from the applied migrations. Which migrations are reverted, their order, the console messages and the errors must stay the same.

The step-based rollback does simple work in a roundabout way. It computes targetIdx as the count minus one minus steps, then uses it only to decide how much of appliedOrdered to copy into affectedMigrations. It then walks that copy backwards and calls IndexOf on the original list for each entry, just to recover a position it had a moment earlier. There is also a currentFull local that nothing in the method goes on to use. Someone checking which migration is undone, and where the database lands, has to hold two lists and two index meanings in their head.

The fact underneath is that the migrations to undo are always the tail of appliedOrdered. One number, the index of the oldest migration to undo, describes that tail completely. I call it firstReverted and compute it as the count minus steps, floored at zero. A descending loop from the last index down to firstReverted then has the position in hand, so the target is the preceding entry, or "0" when the index is zero. I could keep the copy and only tidy the lookup, but the copy is what makes the lookup necessary.

Take A, B, C, D applied and steps 2. Today targetIdx is 1, the copy holds C and D, and the calls migrate to C and then to B. With the loop, firstReverted is 2, the indexes visited are 3 and 2, and the targets are again C and B. With steps 10, targetIdx is -7 today and all four are taken; the new floor gives 0, so the targets are C, B, A and "0". Steps equal to the count is the boundary I care about: targetIdx is -1, which also selects everything, and the count minus steps is exactly 0. IndexOf finds the first match, so the two forms could differ only if an id appeared twice, and applied migration ids are unique in the history table.

The named rollback has a smaller version of the same habit. It projects every applied id into an object with Full and Short, searches those objects, and then unwraps Full again. Searching applied directly with the same two case-insensitive comparisons returns the id itself. For "add_sites" against "123_Add_Sites", both forms match on the short name and yield the full id. The first match in list order still wins, and no match still gives null, which falls through to the existing exception.

Two applications register this class behind IMigrationService, so the public methods keep their signatures. The comment explaining targetIdx has to be rewritten around the new index, with the same example. Tests should pin the sequence of Migrate targets for steps below, equal to and above the applied count, including the final "0", plus a lookup by short name, by full id and by an unknown name.

@@ -54,13 +54,10 @@
         if (applied.Count == 0)
             throw new InvalidOperationException("No applied migrations to rollback.");
 
-        // Map short -> full for convenience
-        var allApplied = applied.Select(full => new { Full = full, Short = ToShortName(full) }).ToList();
-
         // Resolve the user target (accepts full or short)
-        var targetFull = allApplied.FirstOrDefault(x =>
-            x.Short.Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase) ||
-            x.Full.Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase))?.Full
+        var targetFull = applied.FirstOrDefault(full =>
+            ToShortName(full).Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase) ||
+            full.Equals(targetShortNameOrFullId, StringComparison.OrdinalIgnoreCase))
             ?? throw new InvalidOperationException($"Migration '{targetShortNameOrFullId}' was not found among applied migrations.");
 
         // The later Migrate call reverts every migration applied after the target, while the
@@ -90,30 +87,22 @@
         if (appliedOrdered.Count == 0)
             throw new InvalidOperationException("No applied migrations to rollback.");
 
-        var currentFull = appliedOrdered.Last();
-
-        // Find the target index by counting backwards
-        int targetIdx = appliedOrdered.Count - 1 - steps;
-
-        // With applied A, B, C, D and steps 2, targetIdx is 1 and C and D are affected. When steps
-        // reach past the first migration, targetIdx is negative and every applied migration is
-        // reverted.
-        List<string> affectedMigrations = targetIdx >= 0
-            ? appliedOrdered.Skip(targetIdx + 1).ToList()
-            : appliedOrdered.ToList();
+        // Index of the oldest migration to revert. With applied A, B, C, D and steps 2 it is 2, so
+        // C and D are reverted. When steps reach past the first migration it is 0 and every applied
+        // migration is reverted.
+        var firstReverted = Math.Max(0, appliedOrdered.Count - steps);
 
         // Migrate the database one migration at a time
         Console.WriteLine("A reverter migrações de base de dados...");
         // Working newest first, each migration is undone by migrating to the one just before it in
         // the applied list. The first migration instead migrates to "0", which reverts everything.
         // In the example, D migrates to C, then C migrates to B.
-        foreach (var migration in affectedMigrations.AsEnumerable().Reverse())
+        for (var i = appliedOrdered.Count - 1; i >= firstReverted; i--)
         {
-            var migrationIdx = appliedOrdered.IndexOf(migration) - 1;
-            var target = migrationIdx >= 0 ? appliedOrdered[migrationIdx] : "0";
+            var target = i > 0 ? appliedOrdered[i - 1] : "0";
 
-            Console.WriteLine("A reverter " + migration);
-                migrator.Migrate(target);
+            Console.WriteLine("A reverter " + appliedOrdered[i]);
+            migrator.Migrate(target);
         }
 
         if (_logger.IsEnabled(LogLevel.Information))
